The sequential effect usually restarts before the sweep reaches the end of the strip. At higher speeds the last LEDs are skipped: in Static mode they never show the sweep color fully, or at all, and in Random mode they jump to it. On strips of more than 256 LEDs, the LEDs past that point also light along with the first ones.

Every sweep should run to the true end and show the whole strip filled for one frame before the next begins. Static may take one frame longer for this and should still restart from the empty strip. Random should flow straight into the next color without repeating the filled frame.

GenerateNextFrame paints the strip from time and then adds a speed step to it. If the new value is greater than Length << 8, it goes back to 0 right there, before anything is painted with it. So the last picture of a sweep is whatever the previous step reached. Nothing makes that step land on the end of the strip, and the steps are large enough for the gap to be visible.

Take Length 12 and mult 12 at Fast. The step is 480 and the end of the sweep is 3072. The painted times are 0, 480, 960, 1440, 1920, 2400 and 2880. At 2880, LED 11, whose window opens at 2816, has a weight of only 64. The next value, 3360, is past 3072, so time becomes 0 and the strip drops to the background. The last LED never gets beyond a faint tint.

It gets worse when mult grows with the strip, as it does for PerLedGroup and PerLedDevice. If Length and mult are both 100, the Fast step is 4000 and the end is 25600. The last painted time is 24000, which falls in LED 93 with a weight of 192. LEDs 94 to 99 are still plain background when the sweep restarts. In Static mode those six LEDs never light at all. In Random mode they snap to the finished color on the next frame, because that color has become the background.

A second fault sits in the same loop. The start of each window is computed as (ushort)(i << 8), which wraps to 0 at i = 256. From there on, LED 256 behaves like LED 0 and LED 257 like LED 1, so a long strip shows a second sweep in its tail. A sweep that is meant to reach the true end cannot keep that arithmetic, so I fix both together.

For painting, I turn the question around. Instead of giving every LED a window and comparing time with it, I split time once into a head LED and a weight, by dividing by 256 and taking the remainder. LEDs behind the head get currentColor, LEDs ahead get backgroundColor, and the head gets the blend. All of this is int arithmetic, so the wrap is gone. Time 300 still gives LED 1 a weight of 44. I keep the two boundary cases as they are: weight 0 is plain background and weight 255 is plain sweep color, so BlendColor is still called only for weights 1 to 254. For strips of up to 256 LEDs, any given time therefore paints exactly what it paints today.

For the end of the sweep, I hold time at Length * 256 when a step overshoots, and restart only on the following call, once that value has been painted. At that value the head equals Length, so every LED lies behind it and the strip is completely filled. In the first example, 3360 is held at 3072 and all twelve LEDs show the sweep color. In the second, 28000 is held at 25600 and LEDs 94 to 99 light up.

I consider two alternatives. Carrying the overshoot into the next sweep would keep the average pace exact, but the filled strip would still never be painted, and that is the actual complaint. Shrinking the steps until they divide the length evenly would change the speed of every sweep and would have to be worked out per strip. Holding the counter leaves the three deltas alone and shortens only the final step.

The restart differs between the two color types. In Static mode the background is the default color, so the frame at time 0 is a visibly empty strip, and I keep it. The cycle in the first example grows from seven frames to eight. In Random mode the finished color becomes the background, so a frame at time 0 would look just like the filled frame before it. There I swap the colors and take the first step in the same call, so the filled frame is followed by time 480, with LED 0 in the new color and LED 1 at weight 224. From the second sweep on, that cycle stays at seven frames. When the step divides the length exactly, as with Length 15 at a step of 120, the filled frame already appears today and is then repeated at time 0; Random loses that repeat.

Very short strips need the hold on the first step too. With Length 1 and a step of 480, the counter today goes from 0 straight back to 0 and the LED never leaves the background. With the hold applied after every step, it goes to 256 and the LED fills. The comparison in the restart has to be "at or past the end", because the held value is exactly the end.

Tests should pin the painted colors per frame: the filled last frame for 12 LEDs at Fast in Static, then the empty strip; the same sweep in Random, where the frame after the filled one already shows the new color on LED 0; a strip of 300 LEDs where LED 256 stays on the background while LED 0 fills; and the Backward direction, where the last LED to fill is index 0. EffectsFactory constructs the effect with a group and a mode, and that constructor signature does not change.

@@ -2,8 +2,9 @@
  * Fills the strip LED by LED with a color, sweeping from one end to the other over a background
  * color, and then starts again. Each frame, GenerateNextFrame paints every LED from a shared time
  * counter, where one LED equals 256 units. It then advances that counter by a speed step that the
- * constructor fixes. In Random color mode, the color of each finished sweep becomes the background
- * of the next sweep.
+ * constructor fixes, but never past the end of the strip, so each sweep ends on a completely filled
+ * strip. In Random color mode, the color of each finished sweep becomes the background of the next
+ * sweep.
  */
 namespace CyvaVan.Common.LedEffects.ProDevices.Effects
 {
@@ -12,6 +13,9 @@
 
     internal sealed class SequentialEffect : BaseEffect
     {
+        // Share of the time counter that it takes to fill one LED.
+        private const int UnitsPerLed = 256;
+
         private int time;
         private RgbColor currentColor = new RgbColor();
         private RgbColor backgroundColor = new RgbColor();
@@ -27,6 +31,8 @@
             var mult = (mode == LedStripMode.PerLedGroup || mode == LedStripMode.PerLedDevice) ? base.GetLength(group, mode) : 12;
             this.deltaSlow = 10 * mult;
             this.deltaMiddle = 20 * mult;
+            // With mult 12 this step is 480, so one frame can pass over whole LEDs. AdvanceSweep
+            // keeps such a step from skipping the end of the strip.
             this.deltaFast = 40 * mult;
         }
 
@@ -44,26 +50,55 @@
 
         protected override void GenerateNextFrame()
         {
-            for (ushort i = 0; i < this.Length; i++)
+            this.PaintSweep();
+            this.AdvanceSweep();
+        }
+
+        private void PaintSweep()
+        {
+            // The head is the LED being filled, and its weight tells how far; for example, time 300
+            // puts the head on LED 1 with a weight of 44. Once the head equals Length, every LED is
+            // filled.
+            var headLed = this.time / UnitsPerLed;
+            var headWeight = this.time % UnitsPerLed;
+            for (var i = 0; i < this.Length; i++)
             {
-                var currTime = (ushort)(i << 8);
                 // The Backward direction mirrors the index, so the sweep starts at the far end.
                 var index = this.Group.Direction == LedStripGroupDirection.Forward ? i : this.Length - i - 1;
-                // LED i owns the time window from i*256 to i*256+255. Before that window it shows
-                // the background, after it the sweep color, and inside it a blend weighted by how
-                // far time has entered; for example, time 300 gives LED 1 a weight of 44.
-                if (currTime >= this.time)
+                // LEDs ahead of the head show the background, LEDs behind it the sweep color, and
+                // the head a blend. The lowest and highest weights count as the plain colors.
+                if (i > headLed || (i == headLed && headWeight == 0))
                 {
                     this.colorsArray[index] = this.backgroundColor;
                 }
-                else if (currTime + 255 <= this.time)
+                else if (i < headLed || headWeight == UnitsPerLed - 1)
                 {
                     this.colorsArray[index] = this.currentColor;
                 }
                 else
                 {
-                    this.colorsArray[index] = BlendColor(this.currentColor, this.backgroundColor, (ushort)(this.time - currTime));
+                    this.colorsArray[index] = BlendColor(this.currentColor, this.backgroundColor, (ushort)headWeight);
                 }
+            }
+        }
+
+        private void AdvanceSweep()
+        {
+            var sweepEnd = this.Length * UnitsPerLed;
+            if (this.time >= sweepEnd)
+            {
+                // The filled strip has just been painted, so the next sweep starts.
+                this.time = 0;
+                if (this.Group.ColorType != LedStripColorType.Random)
+                {
+                    // The background stays as it is, and the empty strip shows for one frame.
+                    return;
+                }
+
+                // The filled strip is the new background, so take the first step at once instead of
+                // painting the same picture again.
+                this.backgroundColor = this.currentColor;
+                this.currentColor = GenerateRandomColor();
             }
 
             switch (this.Group.Speed)
@@ -79,16 +114,10 @@
                     break;
             }
 
-            // Once time passes the window of the last LED, the sweep restarts. In Static mode the
-            // background stays the default color set by Initialization.
-            if (this.time > Length << 8)
+            // A step that overshoots stops at the end, so the next frame paints the filled strip.
+            if (this.time > sweepEnd)
             {
-                this.time = 0;
-                if (this.Group.ColorType == LedStripColorType.Random)
-                {
-                    this.backgroundColor = this.currentColor;
-                    this.currentColor = GenerateRandomColor();
-                }
+                this.time = sweepEnd;
             }
         }
     }
